The drone waves in the murder-time arena are fixed in code. The first drone always comes 3500 after a phase change, the next ones every 480, and nothing limits how many are alive at once. In phase 6 all six queued drones arrive on schedule even if the players have not destroyed any of them. Leftovers from phase 6 also stack with the three queued for phase 8. Designers need to tune the first delay and the spacing per arena from the inspector, and optionally cap how many spawned drones can be alive together. The current behaviour should stay the default.

The drone logic sits at the end of Update_Toggle. When dronesToSpawn is positive, at least 3500 has passed since frame_LastStateChange, and at least 480 has passed since frame_LastDrone, it does three things. It decrements the queue, stamps frame_LastDrone and instantiates DroneRef at a random DroneSpawn point, parented to the room's character container. The two numbers are literals, and the result of Instantiate is thrown away. The engine therefore has no idea which drones it created or whether they still exist. Spawning depends only on time, never on how crowded the arena already is.

That explains both gaps. Tuning means editing the literals, which affects every scene using the component. A live cap is impossible because nothing is kept from the spawn call. SetState also only overwrites dronesToSpawn in phases 4, 6 and 8 and never touches existing drones. So in phase 8 the three new drones can join any survivors from phase 6.

I want three inspector fields. DroneFirstDelay defaults to 3500 and DroneInterval to 480, so existing scenes keep today's schedule when they load them. MaxLiveDrones defaults to 0, which means no limit and matches today's unbounded behaviour. I make the two timings ints rather than floats on purpose. The timer helper is called here with int literals and with int products such as the weapon count times 20. I have not checked whether it accepts a float, and ints keep the call shape exactly as it is. Tooltips go on the fields, next to the Header and Space attributes the class already uses, so designers can see what zero means.

To count live drones I keep a private list of the Automaton_Drone instances this engine creates. The generic Instantiate overload returns the typed instance because DroneRef is typed, so storing it costs nothing. Destroyed drones have to be dropped. I prune with RemoveAll and a `!o` predicate. That relies on the Unity object's bool conversion, the same way the file already checks `!inTile` and `!starter`, so it treats destroyed objects as gone even though the C# reference still exists. Pruning happens when the count is asked for, not in a separate pass every frame. It only matters when a spawn is being considered.

I considered reusing the room's character container, since drones are parented to it. Counting its children would also count every other character and drones the engine did not spawn, and I would have to guess how they are told apart. An explicit list of what this engine made is exact and stays inside the file. I also considered clearing the list in SetState. That would make drones from an earlier phase stop counting while they still fill the arena, which is exactly the crowding the cap is meant to prevent. So the list lives across phases, and survivors from phase 6 count toward phase 8's limit.

The spawn condition gets one more clause, a small helper that returns true when MaxLiveDrones is zero or less or when the live count is below it. I put this clause last, so pruning only runs once the queue and both timers already allow a spawn. When the cap blocks, nothing is decremented and frame_LastDrone is not restamped, so the drone stays queued. As soon as a slot frees up, the interval has long passed, and the queued drone comes in on that frame. The spacing after it again follows DroneInterval from that spawn. I think an immediate refill is right for an arena: the reward for killing a drone is a short breather until the next interval, not a second one. I also expose the live count as a public method, which gives narration or other scripts a correct number instead of their own guess.

Two examples, in the same scaled time units as the timers. Take phase 6, dronesToSpawn 6, defaults in place. Today drones appear at 3500, 3980, 4460, 4940, 5420 and 5900 after the phase change, and the new code gives the identical sequence because the defaults match the old literals and a cap of 0 always allows a spawn. Now set MaxLiveDrones to 2 and assume nobody kills anything. The first two arrive at 3500 and 3980. At 4460 the check sees two live drones, so the third waits with four still queued. If a player destroys one at 5000, the third spawns on that frame and the next cannot come before 5480.

One interaction to keep in mind: the early return for cutscenes and the grace period of 350 − 100 × difficulty still sits above everything. A DroneFirstDelay shorter than that grace has no effect until the grace ends. That is consistent with how every other timer in Update_Toggle behaves. The comment above the drone block currently hard-codes 3500 and 480, so I rewrite it in terms of the fields and describe the cap. I also extend the dronesToSpawn summary to say that the count-down waits for room under the cap.

A test should pin down four things. The defaults reproduce the old 3500/480 spawn times. With a positive cap the queue holds while that many spawned drones exist, and dronesToSpawn does not drop. Destroying a drone lets the next queued one spawn at once. A cap of zero or a negative value never blocks. It is also worth checking that drones surviving a phase change count against the cap in the next phase.

@@ -27,9 +27,28 @@
     public Transform[] DroneSpawn = null;
     /// <summary>
     /// Drones still to spawn in the current phase. SetState sets it and Update_Toggle counts it
-    /// down one at a time.
+    /// down one at a time, waiting while MaxLiveDrones of the spawned drones are still alive.
     /// </summary>
     private int dronesToSpawn = 0;
+    /// <summary>
+    /// Scaled time after a phase change before the first drone of that phase may spawn.
+    /// </summary>
+    [Tooltip("Scaled time after a phase change before the first drone spawns.")]
+    public int DroneFirstDelay = 3500;
+    /// <summary>
+    /// Scaled time that must pass after one drone spawns before the next may.
+    /// </summary>
+    [Tooltip("Scaled time between one drone spawning and the next.")]
+    public int DroneInterval = 480;
+    /// <summary>
+    /// Most drones spawned by this engine that may be alive at once. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Most spawned drones alive at once. Zero or less means no limit.")]
+    public int MaxLiveDrones = 0;
+    /// <summary>
+    /// Drones this engine has spawned, across phases. Destroyed ones are pruned when counted.
+    /// </summary>
+    private List<Automaton_Drone> spawnedDrones = new List<Automaton_Drone>();
 
     /// <summary>
     /// Set to 0–3 by SetState. It shortens the start grace period, widens the hazard pool and
@@ -279,15 +298,30 @@
             UI_Narration.NarrateLine(TrickyDummy.LinkedCutsceneDude.ReturnMyCreatedChar(), TrickyLines[hazardDifficulty-1], TrickyVoices[hazardDifficulty-1], false);
         }
 
-        // From 3500 after the phase change, one drone spawns every 480 until the count runs out.
-        // Each appears at a random DroneSpawn point with a random facing, parented to the room's
-        // character container.
-        if (dronesToSpawn > 0 && PriteVan.ScaledTimerFrameReached(frame_LastStateChange, 3500) && PriteVan.ScaledTimerFrameReached(frame_LastDrone, 480))
+        // From DroneFirstDelay after the phase change, one drone spawns every DroneInterval until
+        // the count runs out. While MaxLiveDrones spawned drones are alive, the next one stays
+        // queued and spawns as soon as one of them is destroyed. Each appears at a random
+        // DroneSpawn point with a random facing, parented to the room's character container.
+        if (dronesToSpawn > 0 && PriteVan.ScaledTimerFrameReached(frame_LastStateChange, DroneFirstDelay) && PriteVan.ScaledTimerFrameReached(frame_LastDrone, DroneInterval) && HasRoomForDrone())
         {
             dronesToSpawn--;
             frame_LastDrone = Game_Manager.timeInSceneScaled;
-            Instantiate(DroneRef, PriteVan.RandomElement(DroneSpawn).position, Quaternion.LookRotation(PriteVan.randFacingVect()), myRoom.allCharacters.transform);
-        }
+            Automaton_Drone newDrone = Instantiate(DroneRef, PriteVan.RandomElement(DroneSpawn).position, Quaternion.LookRotation(PriteVan.randFacingVect()), myRoom.allCharacters.transform);
+            spawnedDrones.Add(newDrone);
+        }
+    }
+
+    /// <summary>
+    /// Number of drones spawned by this engine that still exist, from any phase.
+    /// </summary>
+    public int LiveDroneCount()
+    {
+        spawnedDrones.RemoveAll(o => !o);
+        return spawnedDrones.Count;
+    }
+    private bool HasRoomForDrone()
+    {
+        return MaxLiveDrones <= 0 || LiveDroneCount() < MaxLiveDrones;
     }
 
 
